LabelLineWithText is wordier than its job needs. Each of its thickness and colour settings is spread over two declarations that only pass a value back and forth. The paint handler repeats the same panel conversion and the same vertical position sum for both ends of one horizontal line, so anyone adjusting the placement has to keep the copies in step. Please simplify the class so each setting and the line position are stated once. Nothing may change for forms using the control: same property names, designer attributes, defaults and drawn pixels.

The control keeps three values, a thickness and two colours, and draws two strokes from them. The present code says most of that twice. LabelWidth, LineColor and ShaddowColor each have a private field and a property whose accessors do nothing but return and assign that field. There is no validation, no conversion and no repaint request in any setter, so the fields carry no information that the properties do not.

The thickness also splits its documentation. The useful explanation, that the value is a pen thickness in pixels and that half of it pushes the line down, sits on the private field, while the public property says only "Width of line". Someone setting the property from a form reads the poorer text. If the field goes, that explanation has to move to the property and not be lost, so I fold the two summaries into one.

The paint handler has the same trouble in another form. It tests whether the sender is a Panel and then casts it again every time it needs a dimension: once for the first point, and twice for the second. The expression for the vertical position, half the height plus half the thickness, is written out in full for both ends. As the line is horizontal, those two results must always agree, yet nothing in the code says so. A change to one copy alone would tilt the main line without any complaint from the compiler.

The shadow shows a smaller version of this. Its second point takes its horizontal coordinate from a2 but its vertical one from a1. That is harmless today because both points share the same height, but a reader has to stop and work out whether it is a slip. With a single named y the question does not arise, and the four intermediate points become unnecessary.

For the properties I choose auto-implemented ones. They keep the public names, the types, both accessors and the attributes above them, so the designer sees the same members. The forms and controls that use this class assign LabelWidth, LineColor and ShaddowColor by property, typically 1, gray and white, and those assignments compile and behave as before. The constructor then sets the defaults through the properties. With no setter logic involved, that is the same plain store, and it still happens before InitializeComponent runs.

For the handler I convert the sender once, return early if it is not a Panel, and compute y once. An alternative is to keep the enclosing if and only introduce a local for the panel. That would work, but the whole body would stay indented under a check that is really a precondition, and the early return makes it plain that nothing else happens for another sender. The outcome is the same: a null sender or a different kind of control draws nothing, exactly as the type test gives now.

I also consider a small helper that draws a horizontal stroke given a colour, a thickness and an offset. The two strokes differ in colour, pen width, starting x and height, so such a helper would need nearly as many arguments as DrawLine itself and would merely rename the call. The DrawLine overload taking four integers already reads well: start x, y, end x, y. Integer coordinates also mean no rounding enters that the points did not have.

Take a panel 200 pixels wide and 19 high with the default thickness of 1. Today the main line's points are (0, 9) and (200, 9), since 19 / 2 is 9 and 1 / 2 is 0, and the shadow runs from (1, 10) to (201, 10). After the change y is 9, the main stroke goes from 0 to 200 at 9, and the shadow from 1 to 201 at 10. Both strokes are the same as before.

A thicker line is the better check on the integer division. With a panel 40 high, 200 wide and a thickness of 4, the present sum is 20 + 2, so the main line lies at 22 and the shadow at 23. The new y is also 22 and the shadow is again one lower. The two halves must remain separate divisions: for a height of 19 and a thickness of 3 they give 9 + 1 = 10, whereas dividing the combined 22 by 2 would give 11. I therefore keep the expression in its present shape and do not fold it.

That thick case also shows something I deliberately leave alone. A shadow only one pixel below the centre of a four-pixel line probably falls within that line, and because the shadow is drawn second it lands on top. Moving it would be a visible change to the control, not a simplification, so the order of the strokes and the one-pixel offset stay. Likewise the setters still do not ask for a repaint, and a pen is still created for each stroke on every paint; either could be looked at separately, with its own justification.

The comments need some care. The worked examples about the 19-pixel panel and the shadow at y 10 remain correct, so I keep them and only rewrap them for the shallower indentation, placing the shadow comment directly above the stroke it describes. The remark on skipping senders that are not a Panel still describes the check right below it. The constructor's remark on defaults being set before the handler is wired also still holds. One thing to confirm is that the designer half of this partial class does not touch the three private fields; it most likely only builds child controls, and a build would settle it at once.

A test should pin the things that must not move. A fresh instance should report a thickness of 1, gray and white, and each property should return what was last assigned. For the drawing, rendering a 200 by 19 panel to a bitmap with the defaults should show gray along row 9 and white along row 10, with the white starting one pixel further right. Repeating it with a thickness of 3 would guard the separate divisions, where the line centre belongs at 10.

@@ -28,47 +28,26 @@
         }
 
         /// <summary>
-        /// Pen thickness in pixels for the main line. The paint handler also uses half of it to
-        /// push the line's y position down.
-        /// </summary>
-        private int labelWidth;
-
-        /// <summary>
-        /// Width of line
+        /// Width of line: the pen thickness in pixels for the main line. The paint handler also
+        /// uses half of it to push the line's y position down.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Toušťka čáry")]
-        public int LabelWidth
-        {
-            get { return labelWidth; }
-            set { labelWidth = value; }
-        }
-
-        private Color lineColor;
+        public int LabelWidth { get; set; }
 
         /// <summary>
         /// Line color
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Barva čáry")]
-        public Color LineColor
-        {
-            get { return lineColor; }
-            set { lineColor = value; }
-        }
-
-        private Color shaddowColor;
+        public Color LineColor { get; set; }
 
         /// <summary>
         /// Shaddow color
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Barva stínu")]
-        public Color ShaddowColor
-        {
-            get { return shaddowColor; }
-            set { shaddowColor = value; }
-        }
+        public Color ShaddowColor { get; set; }
 
         /// <summary>
         /// Defaults give a one-pixel gray line with a white shadow. They are set before
@@ -76,10 +55,9 @@
         /// </summary>
         public LabelLineWithText()
         {
-            labelWidth = 1;
-            lineColor = Color.Gray;
-            shaddowColor = Color.White;
-
+            LabelWidth = 1;
+            LineColor = Color.Gray;
+            ShaddowColor = Color.White;
 
             InitializeComponent();
         }
@@ -91,24 +69,23 @@
         {
             // The check skips any sender that is not a Panel; in the designer, only panelLineAfter
             // is wired to this handler.
-            if (sender is Panel)
+            Panel panel = sender as Panel;
+            if (panel == null)
             {
-                Graphics g = e.Graphics;
+                return;
+            }
 
-                // The y position is the panel's mid-height plus half the thickness, using integer
-                // division. A 19-pixel panel with width 1 gives 9 + 0 = 9; with width 3 it gives 9
-                // + 1 = 10.
-                Point a1 = new Point(0, ((Panel)sender).Height / 2 + labelWidth / 2);
-                Point a2 = new Point(((Panel)sender).Width, ((Panel)sender).Height / 2 + labelWidth / 2);
+            Graphics g = e.Graphics;
 
-                // The shadow is one pixel lower and one pixel to the right of the main line. Width
-                // 1 at y 9 puts the shadow at y 10.
-                Point b1 = new Point(a1.X + 1, a1.Y + 1);
-                Point b2 = new Point(a2.X + 1, a1.Y + 1);
+            // The y position is the panel's mid-height plus half the thickness, using integer
+            // division. A 19-pixel panel with width 1 gives 9 + 0 = 9; with width 3 it gives
+            // 9 + 1 = 10.
+            int y = panel.Height / 2 + LabelWidth / 2;
+            g.DrawLine(new Pen(LineColor, LabelWidth), 0, y, panel.Width, y);
 
-                g.DrawLine(new Pen(this.LineColor, labelWidth), a1, a2);
-                g.DrawLine(new Pen(this.ShaddowColor, 1), b1, b2);
-            }
+            // The shadow is one pixel lower and one pixel to the right of the main line. Width 1
+            // at y 9 puts the shadow at y 10.
+            g.DrawLine(new Pen(ShaddowColor, 1), 1, y + 1, panel.Width + 1, y + 1);
         }
     }
 }
